The cashback history page has no way to tell the user that the list is empty or that the last page has been reached. When the first page comes back empty, the screen just stays blank. When a later page comes back empty, incremental loading quietly stops and nothing tells the user there is nothing more to fetch.

The view model should expose both states so the page can show an "no cashback yet" message and an "end of history" footer. Both states should reset on a fresh load, and a failed request should not be shown as an empty history.

Today the view model keeps the entries in `Lista` and uses `RemainingItemsThreshold` to drive incremental loading. `ExecuteLoadCommand` sets the threshold back to 1, goes back to page 1, clears the list and replaces it with whatever the first page returns. `TresholdReached` moves `PaginaAtual` forward and asks for the next page. If that page is empty, it sets `RemainingItemsThreshold` to -1. That turns incremental loading off, but nothing else in the view model changes.

So the state the page would need is either lost or only implied. A view could work out "no more entries" by checking that the threshold is -1, but that mixes a control value for the list with a display state. An empty first page cannot be told apart from "not loaded yet" or "load failed" at all. In all three cases `Lista` is simply empty. The page gets created with a new `CashbackViewModel` and then runs `LoadCommand`, so the first moments before and after the request look the same to the user.

I want two plain bindable booleans next to the existing properties: `ListaVazia` and `FimDaLista`. They follow the same pattern as `IsBusy` and `SaldoCashback`: a backing field, and a setter that calls `Notify` with `nameof`. I prefer explicit flags to having the XAML compare `RemainingItemsThreshold` with -1 or `Lista.Count` with 0. Those comparisons would need converters, and they still could not separate "empty" from "failed". I also do not want to derive `ListaVazia` from `Lista.Count` inside a getter. `Lista` is replaced wholesale in `ExecuteLoadCommand` and also grows through `Add` in `TresholdReached`, so a computed property would need extra collection-changed wiring just to raise its notification.

In `ExecuteLoadCommand`, both flags go back to false along with the threshold and page reset, so a refresh never shows a stale message while the new request runs. After the first page is assigned to `Lista`, `ListaVazia` becomes `Lista.Count == 0`. The catch block leaves both flags false. Lista was cleared before the request, but the error is already reported through `Global.MessageService`, and showing "no cashback" on top of that would be wrong. The comment over the reset has to mention the flags, because it currently talks only about turning incremental loading back on.

In `TresholdReached`, the empty-page branch is currently a single statement. It becomes a block that sets the threshold to -1 as before and also sets `FimDaLista` to true. I leave `FimDaLista` false when the very first page is empty. In that case the page should show the empty-history message, not an end-of-list footer under nothing. The catch path that decrements `PaginaAtual` does not touch `FimDaLista`, so a failed page is still retried and does not look like the end.

Two examples show the difference. First, a user with no cashback usage opens the page. Today `ListaCashbackUtilizacaoGetAsync(1, 10)` returns an empty list, `Lista.Count` is 0, `SaldoCashback` keeps its previous value, and nothing signals why the screen is blank. With the flags, the same call leaves `ListaVazia` true and `FimDaLista` false. Second, a user has exactly ten entries. Page 1 fills `Lista`, the threshold fires, and page 2 returns nothing. Today the threshold becomes -1 and that is all. With the flags, the threshold still becomes -1 and `FimDaLista` turns true, while `ListaVazia` stays false.

Nothing else in the file changes. `Lista`, `IsBusy`, `RemainingItemsThreshold`, `SaldoCashback`, the commands and the constructor keep their names and behaviour. The page that calls `LoadCommand.Execute(null)` keeps working unchanged. The XAML can bind to the new properties whenever it wants, and until it does they have no visible effect. The API call and its arguments stay the same.

A test with a fake `Api.Descontos` should pin down these cases. An empty first page sets `ListaVazia` and leaves `FimDaLista` false. A full first page followed by an empty second page sets `FimDaLista` and not `ListaVazia`. A second `LoadCommand` run after either case clears both flags before the new result arrives. A throwing request leaves both flags false.

@@ -21,6 +21,8 @@
         private bool _isBusy;
         private int _remainingItemsThreshold;
         private decimal _saldoCashback;
+        private bool _listaVazia;
+        private bool _fimDaLista;
         #endregion
         #region Comandos
         public ICommand RemainingItemsThresholdReachedCommand { get; set; }
@@ -68,6 +70,31 @@
                 Notify(nameof(SaldoCashback));
             }
         }
+        /// <summary>
+        /// True when a completed load returned no entries at all, so the page can show an empty
+        /// history message.
+        /// </summary>
+        public bool ListaVazia
+        {
+            get => _listaVazia;
+            set
+            {
+                _listaVazia = value;
+                Notify(nameof(ListaVazia));
+            }
+        }
+        /// <summary>
+        /// True when a further page came back empty after entries were already listed.
+        /// </summary>
+        public bool FimDaLista
+        {
+            get => _fimDaLista;
+            set
+            {
+                _fimDaLista = value;
+                Notify(nameof(FimDaLista));
+            }
+        }
 
         #endregion
         public CashbackViewModel()
@@ -86,13 +113,17 @@
             try
             {
                 // A fresh load starts again at page 1 and turns incremental loading back on, which
-                // an earlier empty page may have switched off with -1.
+                // an earlier empty page may have switched off with -1. The empty and end-of-list
+                // states are cleared so no stale message shows while the request runs.
                 RemainingItemsThreshold = 1;
                 PaginaAtual = 1;
+                ListaVazia = false;
+                FimDaLista = false;
                 Lista.Clear();
 
                 List<Cashback> listacashback = await Api.Descontos.ListaCashbackUtilizacaoGetAsync(PaginaAtual, QtdePorPagina);
                 Lista = new ObservableCollection<Cashback>(listacashback);
+                ListaVazia = Lista.Count == 0;
                 if (Lista.Count > 0)
                 {
                     // The balance is read from the first entry; with no entries the previous
@@ -123,7 +154,12 @@
 
                 List<Cashback> listacashback = await Api.Descontos.ListaCashbackUtilizacaoGetAsync(PaginaAtual, QtdePorPagina);
                 if (listacashback.Count() == 0)
+                {
+                    // No further page: switch incremental loading off and let the page show that the
+                    // history has ended.
                     RemainingItemsThreshold = -1;
+                    FimDaLista = true;
+                }
                 else
                 {
                     foreach (Cashback item in listacashback)
